When a browser window has been asked for its HTML document and hands none back, the lookup just returns null. The trace log should record which window was asked and how far the exchange got, so a failed page lookup can be diagnosed. Lookup results must stay the same.

Both GetDocumentFromParent and GetDocumentFromServerWindow get a document in two native steps. SendMessageTimeout delivers the registered message and fills result, then ObjectFromLresult turns a non-zero result into an IHTMLDocument2. Each call also returns a status of its own, and the present code drops both. A hung window, a window that does not understand the message and a failed conversion therefore all end in the same silent null, and nothing says which handle was involved.

I keep the two return values in locals, sent and hr, and write one trace line at the point that is reached only when no document came back. A single line after the result block covers every failure past the send, which is simpler than a separate message in each branch. A success returns before that line, so working lookups add no noise. I stay at Trace through NLogger because a search probably asks several windows that are not browser pages, and those misses are normal. I do not turn a zero sent or a failing hr into a new exit: result and document still decide the outcome, so callers get what they get today.

Take a window that times out: sent is 0 and result is normally 0. Today that gives null and no record; now it gives null plus a line with sent=0, result=0. If the message is answered with a non-zero result but the conversion fails with E_NOINTERFACE, the line shows that result and hr=0x80004002. The one ambiguous value is hr=0, which also appears when ObjectFromLresult is never called; result=0 in the same line settles that, and a comment says so.

The two comments in GetDocumentFromParent that call these return values ignored become false, so they have to change too. A failed message registration or a zero handle still returns null without this line, since no window was asked. A test should pin down that an ordinary non-browser window still yields null and leaves one trace line with its handle, and that a successful lookup leaves none.

@@ -638,19 +638,22 @@
                     int result;
                     // Flag 2 is SMTO_ABORTIFHUNG and the timeout is 1000 ms, so a hung window
                     // cannot hold the caller for more than about a second. The call's own return
-                    // value is ignored, and only result is checked.
-                    IeDocumentFinder.SendMessageTimeout(hWnd, msg, 0, 0, 2, 1000, out result);
+                    // value is only traced; result alone decides what happens next.
+                    int sent = IeDocumentFinder.SendMessageTimeout(hWnd, msg, 0, 0, 2, 1000, out result);
+                    int hr = 0;
                     if (result != 0)
                     {
                         // ObjectFromLresult turns the non-zero LRESULT into the interface named by
-                        // htmlDocumentGuid. Its HRESULT is ignored; only a non-null document
+                        // htmlDocumentGuid. Its HRESULT is only traced; a non-null document alone
                         // counts as success.
-                        IeDocumentFinder.ObjectFromLresult(result, ref htmlDocumentGuid, 0, ref document);
+                        hr = IeDocumentFinder.ObjectFromLresult(result, ref htmlDocumentGuid, 0, ref document);
                         if (document != null)
                         {
                             return document;
                         }
                     }
+                    // With result=0 ObjectFromLresult was never called, so hr=0 means nothing then.
+                    NLogger.Default.Trace(string.Format("GetDocumentFromParent: no document, hWnd={0}, sent={1}, result={2}, hr=0x{3:X8}", hWnd, sent, result, hr));
                 }
             }
             return null;
@@ -669,15 +672,18 @@
                 if (msg != 0)
                 {
                     int result;
-                    IeDocumentFinder.SendMessageTimeout(ptr, msg, 0, 0, 2, 1000, out result);
+                    int sent = IeDocumentFinder.SendMessageTimeout(ptr, msg, 0, 0, 2, 1000, out result);
+                    int hr = 0;
                     if (result != 0)
                     {
-                        IeDocumentFinder.ObjectFromLresult(result, ref htmlDocumentGuid, 0, ref document);
+                        hr = IeDocumentFinder.ObjectFromLresult(result, ref htmlDocumentGuid, 0, ref document);
                         if (document != null)
                         {
                             return document;
                         }
                     }
+                    // With result=0 ObjectFromLresult was never called, so hr=0 means nothing then.
+                    NLogger.Default.Trace(string.Format("GetDocumentFromServerWindow: no document, hWnd={0}, sent={1}, result={2}, hr=0x{3:X8}", ptr, sent, result, hr));
                 }
             }
             return null;
